Quick Play gives no sign that anything is happening. After the tap the menu looks idle until the server list answers, and there is no way to call the search off. If the list never answers, nothing ends the wait, and a second impatient tap throws the player onto the online screen.

While Quick Play searches, the player should see that it is running and for how long, and should be able to cancel back to the menu by touch, keyboard or gamepad. A search with no answer after ten seconds should open the online screen, as other failures do.

Quick Play today is a fire-and-forget request. `QuickPlay` trims the discovery URL, falls back to `StartOnline` when it is blank, and otherwise calls `_quickPlay.Request`. When that returns `Error.Ok`, the method simply ends. Nothing on screen changes until `OnQuickPlayServers` runs, so on a slow connection the player cannot tell a working search from a tap that missed.

The second tap makes this worse. Godot's `HttpRequest` handles one request at a time and answers a further `Request` with a busy error. The present condition treats anything other than `Error.Ok` as a request that cannot start, so a tap made only to check whether the first one registered calls `StartOnline`. The player leaves for the online screen while a perfectly good search is still running.

There is also no end to the wait. `_quickPlay` is built as a plain `new HttpRequest()`, and the `Timeout` property defaults to zero, which means no limit. A host that accepts the connection and then says nothing leaves the request pending. The menu stays usable meanwhile, so a late answer can still act on a player who has moved on to something else in it.

What I want is a visible state that lasts exactly as long as the search: an overlay over the menu with a heading, a seconds readout and a Cancel button. I make the overlay reference itself the state. It is set when a request has really started and cleared when the search ends either way, so no separate flag can drift away from what the player sees.

I consider disabling the Quick Play button and changing its label instead. That covers the repeated tap but leaves every other control live, so a race could still start with an answer on its way. `QuickPlay()` is also called from another part of the class, so tying the state to one button would be fragile. The loading screen already shows the fitting pattern: a dark full-size `ColorRect` that stops the mouse.

That pattern is worth sharing rather than copying. `ShowLoadingOverlay` sets the colour, the full-rect preset and `MouseFilterEnum.Stop` inline. I move those three into a small `MakeOverlay` helper and let both overlays use it. The loading overlay keeps the same colour, preset and mouse filter, and its LOADING… title stays as it is.

For the limit I set `Timeout` on the request rather than comparing my own counter in `_Process`. A timed-out request completes with a result that is not `Success`, and the first check in `OnQuickPlayServers` already sends every such result to `StartOnline`. So the ten-second case needs no new branch, and the counter I keep is only for display. Ten seconds is my choice: long enough for a slow mobile connection to fetch a short list, short enough not to feel stuck.

Take a discovery host that never replies. Under the present lines, a tap at second 0 shows nothing, and a tap at second 4 gets the busy error and opens the online screen; without that second tap the wait has no bound from this code. Under the new lines the overlay appears at second 0 reading "0 of 10 s", shows "4 of 10 s" four seconds later, and a further `QuickPlay` call at that point returns at once. When the limit is reached, the handler takes the overlay down and calls `StartOnline`.

Now take a host that answers after two seconds with code 200 and a usable list. Today the handler goes on to parse it and joins the pick, or calls `StartOnline` when there is none. With the change it first removes the overlay and then does precisely the same. A blank URL still goes straight to `StartOnline`, and so does a request that fails to start; neither shows the overlay, because it is only raised after `Error.Ok`.

Cancelling has one subtle case. `CancelRequest` stops the transfer, but Godot delivers completion as a deferred call, so an answer that has just finished may still be queued when the player presses Cancel. Acting on it would join a server the player has just declined. The handler therefore returns immediately when no overlay is up. After a cancel the request object is free again, so a new search can start normally.

Blocking the mouse is not enough for keyboard and gamepad players, because focus would stay on a control behind the overlay and an accept press would still trigger it. So Cancel grabs focus when the overlay opens, and all its focus neighbours, plus the next and previous links, point back to itself. I also give it a shortcut on the `ui_cancel` action, so the usual back input works without needing the button.

On cancel, focus has to go somewhere sensible. I remember the focus owner from when the search began and return to it if it is still valid and visible in the tree; otherwise `_raceButton` takes it. The second case probably occurs when the search is started from the server browser, if that is hidden first. I deliberately do not restore focus when an answer arrives, since that path normally goes on to load another scene, and a focused menu button behind the loading overlay would accept a stray key press.

The readout is updated from `_Process`, ahead of the early return for `_loadingScene == null`, because during a search no scene is loading and a later call would never be reached. I truncate the seconds instead of rounding, so it does not claim a second that has not passed. The new members sit next to `QuickPlay`, where they are used; since the class is partial, it still has to be checked that none of their names is taken elsewhere.

A test should pin down the state changes rather than the layout. A started request raises one overlay, and a second `QuickPlay` leaves both it and the scene alone. Cancel removes it, stays on the menu and ignores a completion delivered afterwards, while a following search works again. A non-success result, the timeout included, removes the overlay and ends in `StartOnline`. A blank URL never raises it. By hand I would also check that arrow keys and tab cannot leave Cancel, and that the loading overlay looks as before.

@@ -226,7 +226,8 @@
         _graphScreen.RaceRequested += id => { SelectTrackById(id); ShowGraph(false); StartRace(); };
         AddChild(_graphScreen);
 
-        _quickPlay = new HttpRequest();
+        // Bounded: an answer that never comes ends as a failed request, which opens the online screen.
+        _quickPlay = new HttpRequest { Timeout = QuickPlayTimeout };
         AddChild(_quickPlay);
         _quickPlay.RequestCompleted += OnQuickPlayServers;
 
@@ -502,19 +503,30 @@
         BeginLoad("res://scenes/Online.tscn");
     }
 
+    private const double QuickPlayTimeout = 10; // seconds
+    private ColorRect? _quickPlayOverlay;       // up exactly while a search is running
+    private Label? _quickPlayReadout;
+    private Control? _quickPlayFocus;           // what had focus when the search began
+    private double _quickPlaySeconds;
+
     // Fetch the live roster and join the most-populated open server. No usable server falls
-    // back to the online screen.
+    // back to the online screen; the player can call the search off while it runs.
     private void QuickPlay()
     {
+        if (_quickPlayOverlay != null) return; // one search at a time
         var url = Session.Settings.DiscoveryUrl.TrimEnd('/');
         if (string.IsNullOrWhiteSpace(url)) { StartOnline(); return; }
         // A request that cannot start also falls back to the online screen.
-        if (_quickPlay.Request(url + "/servers") != Error.Ok) StartOnline();
-    }
-
-    // Most players first, name as the tie-break; a full room is skipped.
+        if (_quickPlay.Request(url + "/servers") != Error.Ok) { StartOnline(); return; }
+        ShowQuickPlaySearch();
+    }
+
+    // Most players first, name as the tie-break; a full room is skipped. An answer that
+    // lands after the search was cancelled is dropped.
     private void OnQuickPlayServers(long result, long code, string[] headers, byte[] body)
     {
+        if (_quickPlayOverlay == null) return;
+        EndQuickPlaySearch();
         if (result != (long)HttpRequest.Result.Success || code != 200L) { StartOnline(); return; }
         ServerInfo[]? servers;
         try { servers = JsonSerializer.Deserialize<ServerInfo[]>(Encoding.UTF8.GetString(body), QuickPlayJson); }
@@ -527,6 +539,72 @@
         else StartOnline();
     }
 
+    // Covers the menu while the roster is fetched: what is happening, for how long, and a way out.
+    private void ShowQuickPlaySearch()
+    {
+        _quickPlaySeconds = 0;
+        _quickPlayFocus = GetViewport().GuiGetFocusOwner();
+        _quickPlayOverlay = MakeOverlay();
+
+        var center = new CenterContainer();
+        center.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
+        _quickPlayOverlay.AddChild(center);
+        var box = new VBoxContainer();
+        box.AddThemeConstantOverride("separation", 16);
+        center.AddChild(box);
+
+        box.AddChild(Title("FINDING A SERVER…", 40, new Godot.Color(0.7f, 0.85f, 1f)));
+        _quickPlayReadout = new Label { HorizontalAlignment = HorizontalAlignment.Center };
+        box.AddChild(_quickPlayReadout);
+
+        // Every focus link leads back to Cancel, so keys and pads cannot reach the menu behind.
+        var self = new NodePath(".");
+        var cancel = new Button
+        {
+            Text = "Cancel",
+            CustomMinimumSize = new Godot.Vector2(220, 56),
+            SizeFlagsHorizontal = SizeFlags.ShrinkCenter,
+            FocusNeighborLeft = self, FocusNeighborRight = self,
+            FocusNeighborTop = self, FocusNeighborBottom = self,
+            FocusNext = self, FocusPrevious = self,
+            Shortcut = new Shortcut
+            {
+                Events = new Godot.Collections.Array { new InputEventAction { Action = "ui_cancel" } }
+            }
+        };
+        cancel.Pressed += CancelQuickPlay;
+        box.AddChild(cancel);
+
+        AddChild(_quickPlayOverlay);
+        cancel.GrabFocus();
+        TickQuickPlaySearch(0);
+    }
+
+    private void TickQuickPlaySearch(double delta)
+    {
+        if (_quickPlayReadout == null) return; // no search running
+        _quickPlaySeconds += delta;
+        _quickPlayReadout.Text = $"{(int)_quickPlaySeconds} of {QuickPlayTimeout:0} s";
+    }
+
+    private void EndQuickPlaySearch()
+    {
+        _quickPlayOverlay?.QueueFree();
+        _quickPlayOverlay = null;
+        _quickPlayReadout = null;
+    }
+
+    private void CancelQuickPlay()
+    {
+        _quickPlay.CancelRequest();
+        EndQuickPlaySearch();
+        // Focus returns to where it was; if that is hidden by now, the race button takes it.
+        var back = _quickPlayFocus;
+        _quickPlayFocus = null;
+        if (back != null && IsInstanceValid(back) && back.IsVisibleInTree()) back.GrabFocus();
+        else _raceButton.GrabFocus();
+    }
+
     private void BeginLoad(string scenePath)
     {
         if (_loadingScene != null) return;
@@ -544,6 +622,7 @@
         // Android: the race scene stalls the main thread on load, which Android flags as "does not respond" and kills.
         // Loading it on a background thread keeps the UI responsive (the overlay stays animated and ANR detection passes).
         if (_capMenuDir != null && --_capMenuFrames <= 0) { var d = _capMenuDir; _capMenuDir = null; CaptureMenuTo(d); GetTree().Quit(); return; }
+        TickQuickPlaySearch(delta);
         if (_loadingScene == null) return;
         var status = ResourceLoader.LoadThreadedGetStatus(_loadingScene);
         switch (status)
@@ -562,11 +641,18 @@
         }
     }
 
+    // Dims the whole menu and swallows taps, so nothing behind it can be pressed.
+    private static ColorRect MakeOverlay()
+    {
+        var overlay = new ColorRect { Color = new Godot.Color(0.04f, 0.05f, 0.08f, 0.85f),
+            MouseFilter = MouseFilterEnum.Stop };
+        overlay.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
+        return overlay;
+    }
+
     private void ShowLoadingOverlay()
     {
-        _loadingOverlay = new ColorRect { Color = new Godot.Color(0.04f, 0.05f, 0.08f, 0.85f) };
-        _loadingOverlay.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
-        _loadingOverlay.MouseFilter = MouseFilterEnum.Stop; // swallow taps while loading
+        _loadingOverlay = MakeOverlay();
         var t = Title("LOADING…", 40, new Godot.Color(0.7f, 0.85f, 1f));
         t.SetAnchorsAndOffsetsPreset(LayoutPreset.Center);
         _loadingOverlay.AddChild(t);
